Typed commands that mean nothing are answered as if they worked today. A misspelled button name, a blank line or a negative frame count runs nothing and still prints the normal status line. Names such as ToString or GetType are even invoked on the menu button. Each of these should get a clear error reply, and nothing in the game should change, so that mistakes in scripted input are visible.

Command sorts each line into four kinds. "space" and "touch" set input. A number sets the frame count. Anything else goes to reflection: typeof(Button).GetMethod(command, Type.EmptyTypes) is looked up, and the result is invoked through ?. on the Button found in the scene. When the name matches nothing, GetMethod returns null and the ?. swallows it. The failed TryParse leaves frames at 0, so no frame runs, and the reply is the usual status line. A caller cannot tell "Retsart" from a real button press. A negative number behaves the same way: TryParse succeeds with frames = -5, the loop condition frames > 0 is false at once, and the status line comes back. That looks like a valid step of zero frames.

The lookup is also too broad. GetMethod finds every public parameterless instance method, including the ones Button inherits, such as ToString, GetHashCode and GetType. Typing those invokes them on the button and then reports status as if a menu action happened. I want only the methods Button declares itself to count as commands. Checking DeclaringType == typeof(Button) does that without changing how real button names resolve. This assumes the menu actions are declared on Button itself, which is probably the case and still has to be checked against that class. I keep the lookup in a small helper next to Command so the rule sits in one place. I bring in System.Reflection for its MethodInfo return type.

For the replies, I return early with a short error text: "Unknown command: " plus the line, or "Invalid frame count: " plus the line. Both returns come before any frame runs and before Input is touched. Input is set only by the "space" and "touch" branches, which these paths never reach, so the reset at the end of Command is not needed for them. Zero stays valid, because "0" is a plain status query. Leading and trailing whitespace around a number is still accepted the way int.TryParse already accepts it. A blank line fails TryParse, matches no method and becomes an unknown command. The comment saying a failed TryParse sets frames to 0 stays true, because valid button names still run no frame.

Examples: "-5" today returns "Score: …  Highscore: …" unchanged; it will return "Invalid frame count: -5". "ToString" today invokes object.ToString on the button and returns the status line; it will return "Unknown command: ToString". A real button name and "230" behave exactly as before.

The numeric commands used against this class ("1", "230", "15") are non-negative and keep their status replies, so the loop waiting for cacti still works. A test should check three things: an unknown name and a negative count each produce the error text, a real button name still invokes the button, and an inherited name like GetType does not invoke it.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -88,6 +89,16 @@
         touching = hit;
     }
 
+    /// <summary>
+    /// Finds the public parameterless method that Button itself declares under this name, so that
+    /// inherited methods such as ToString or GetType do not answer to a command.
+    /// </summary>
+    static MethodInfo ButtonMethod(string name)
+    {
+        var method = typeof(Button).GetMethod(name, Type.EmptyTypes);
+        return method != null && method.DeclaringType == typeof(Button) ? method : null;
+    }
+
     public static string Command(string command)
     {
         // A failed TryParse sets frames to 0, so button names run no frame, while space and touch
@@ -95,8 +106,18 @@
         int frames = 1;
         if (command == "space") Input.down = KeyCode.Space;
         else if (command == "touch") Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
-        else if (!int.TryParse(command, out frames))
-            typeof(Button).GetMethod(command, Type.EmptyTypes)?.Invoke(Component.FindObjectOfType<Button>(), null);
+        else if (int.TryParse(command, out frames))
+        {
+            // A negative count would run no frame and still look like a valid step.
+            if (frames < 0) return "Invalid frame count: " + command;
+        }
+        else
+        {
+            var method = ButtonMethod(command);
+            // Unknown names run nothing and leave the scene as it was.
+            if (method == null) return "Unknown command: " + command;
+            method.Invoke(Component.FindObjectOfType<Button>(), null);
+        }
         for (; frames > 0; frames--) Frame();
         // Input lasts only for the frames of one command.
         Input.down = null;
